The tests for saved update messages check too little. A message is written with a single item, and that item's ID, type and update date are never looked at after reading. The test for messages in the older form checks only the header besides the two fallback values, so a lost body, ID or item would go unnoticed. Please make these tests confirm that all content of a message and its items comes back, in order, for several items, for an empty item list, for every message and item type, and for the older form. All existing checks must stay.

The job of these tests is to show that a PritezaMessage written through BinaryFormatter is the same message when it is read again. The present lines only sample that. The first test fills an UpdateItem with six values, then looks at Name, Size and URL of the item at index 0. ID, Type and UpdateDate are set with care and never looked at again, so half of the item's state can vanish without any test failing.

The message for the older form is thinner still. It is built with ID 8, header "Old", body "text" and IsDeleted set to true, with no message type of its own and no items. After reading, the test compares the header and then the values the reader falls back on. That proves the fallback, but not that the rest of an older message is still readable, which is the reason anyone cares about that form at all.

A concrete case shows the gap. Suppose the reading side forgets the item's date, so that UpdateDate comes back as the default DateTime. Under the present lines the first test still finds "Tiles 2025", 1536 and the expected URL, and passes. With the new comparison, 1 March 2025 is checked against 1 January of year 1 and the test fails on exactly that field.

A second case concerns the list. If reading kept only the first item, the present test could not tell, because it only ever writes one. With two items, ID 42 and ID 43, the comparison of counts sees 2 against 1 and fails before any item is examined. If the two items came back swapped, the counts would agree but the ID comparison at index 0 would see 42 against 43, so order is pinned down as well.

I could simply append the missing assertions to each test. That would mean repeating ten or so comparisons in the first test, again in the older-form test, and again in each further case, and the next field added to UpdateItem would have to be remembered in all of them. One helper, AssertSameContent, that takes the written and the read message keeps the list of fields in one place. The literal assertions that exist today stay beside it, since they state the expected values outright and do not depend on the written object.

Another option is to ask the types whether they are equal. I do not know that PritezaMessage or UpdateItem define value equality, and if they do not, Assert.Equal on the objects would compare references and always fail. Even if they did, a failure would only say that two objects differ. Comparing property by property names the value that is wrong and needs nothing new from the production types.

The helper must leave out IsDeleted and SerializationVersion, and that deserves a comment. In the older form both keys are missing, so a message written with IsDeleted true is supposed to read as false, and the version is supposed to read as 1. Including them would make the helper contradict the older-form test. They stay as explicit assertions in the tests that care about them, where the expected value differs from case to case.

For the older-form test I give the message a type and an item. Only the two newer keys are meant to be absent there, so everything else should come back. I expect the reader does not tie the items or the type to the version number, but that is an assumption about the message type's deserialization. If it turns out to be wrong, a failing test is the right way to learn it, because users with older messages would be losing data.

An empty list is worth its own case. Many serializers blur the difference between an empty collection and a missing one, and code that loops over UpdateItems would probably not expect null. The same message carries IsDeleted set to false, which gives the counterpart to the first test, where it is true: a reader that set the flag whenever the key is present would pass today and fail here. I do not add a case for a null list, because nothing in these lines says what the message type promises for it, and I would be inventing a rule.

The types are the last gap. Today only VersionType.Tile and PritezaMessageType.NewTileSaniUpdate are ever used. Rather than list members by hand, I take the values from Enum.GetValues, so a member added later is covered without touching the test. One list holds an item for each VersionType, and that list is sent once with each PritezaMessageType. Trying every pair separately would multiply the round trips without checking anything more, because each message already carries all item types. The item's name is the type's own name, which makes a failure easier to place.

RoundTrip takes and returns object at the moment, so each caller casts. Every caller, old and new, passes a message and wants a message, so I make the signature say so and keep the single cast at the return. The behaviour is the same: a stream that yielded something else would still end in an InvalidCastException, just inside RoundTrip. The writer's surrogate selector stays an argument, and the reading formatter still gets none, so the message type's own deserialization is what gets exercised.

A few smaller points. The helper first asserts that the read message is not the same object as the written one, since every later comparison would be trivially true if it were. The second item has a time of day in its date, 14:30:15, so a reader that truncates to the day is caught, which the midnight date of the first item cannot do. DateTime equality ignores the Kind, and I leave that alone because nothing here states what is promised about it. The item IDs stay constants, which keeps the initializers valid whichever integer type ID has.

The comment at the top of the file says that a message with one item is round-tripped, and that stops being true, so it has to describe the wider coverage. What the tests should pin down in the end is simple: message ID, header, body and type, the number of items and their order, and all six values of each item, in the current form and in the older one. No production code changes, and nothing about the stored format does either.

@@ -1,6 +1,8 @@
 /*
- * Round-trips an update message with one item through BinaryFormatter and checks its fields. It
- * then writes a message through a surrogate that drops the version and deleted keys, to check the
+ * Round-trips update messages through BinaryFormatter and checks the content of the message and of
+ * each item, in order: with several items, with an empty list and with every message and item
+ * type. One test
+ * writes a message through a surrogate that drops the version and deleted keys, to check the
  * values a reader falls back on. Further tests check how Version parses, orders and formats its
  * parts, and that update texts come from the resource manager. RoundTrip puts the optional
  * surrogate selector on the writing formatter only, so reading always goes through the message
@@ -24,9 +26,10 @@
         public void MessageWithUpdateItemsSurvivesBinarySerialization()
         {
             UpdateItem item = new UpdateItem { ID = 42, Name = "Tiles 2025", Type = VersionType.Tile, Size = 1536, URL = "http://updates.example/t.zip", UpdateDate = new DateTime(2025, 3, 1) };
-            PritezaMessage message = new PritezaMessage(7, "New tiles", "<b>new</b>") { Type = PritezaMessageType.NewTileSaniUpdate, IsDeleted = true, UpdateItems = new List<UpdateItem> { item } };
+            UpdateItem second = new UpdateItem { ID = 43, Name = "More tiles 2025", Type = VersionType.Tile, Size = 2048, URL = "more.zip", UpdateDate = new DateTime(2025, 3, 2, 14, 30, 15) };
+            PritezaMessage message = new PritezaMessage(7, "New tiles", "<b>new</b>") { Type = PritezaMessageType.NewTileSaniUpdate, IsDeleted = true, UpdateItems = new List<UpdateItem> { item, second } };
 
-            PritezaMessage read = (PritezaMessage)RoundTrip(message, null);
+            PritezaMessage read = RoundTrip(message, null);
 
             Assert.Equal(7u, read.MessageID);
             Assert.Equal("<b>new</b>", read.Body);
@@ -38,24 +41,61 @@
             Assert.Equal("Tiles 2025", read.UpdateItems[0].Name);
             Assert.Equal(1536, read.UpdateItems[0].Size);
             Assert.Equal("http://updates.example/t.zip", read.UpdateItems[0].URL);
+            // The values above are spelled out; this covers the remaining fields and the second
+            // item.
+            AssertSameContent(message, read);
         }
 
         [Fact]
         public void MessageWrittenBeforeVersionAndDeletedKeysReadsAsVersionOneNotDeleted()
         {
-            PritezaMessage message = new PritezaMessage(8, "Old", "text") { IsDeleted = true };
+            UpdateItem item = new UpdateItem { ID = 41, Name = "Tiles 2024", Type = VersionType.Tile, Size = 512, URL = "old.zip", UpdateDate = new DateTime(2024, 12, 1) };
+            PritezaMessage message = new PritezaMessage(8, "Old", "text") { Type = PritezaMessageType.NewTileSaniUpdate, IsDeleted = true, UpdateItems = new List<UpdateItem> { item } };
             SurrogateSelector oldWriter = new SurrogateSelector();
             // The surrogate is registered for the message type on the writer's selector only, so
             // serializing calls WithoutNewerKeys.GetObjectData instead of the type's own.
             oldWriter.AddSurrogate(typeof(PritezaMessage), new StreamingContext(StreamingContextStates.All), new WithoutNewerKeys());
 
-            PritezaMessage read = (PritezaMessage)RoundTrip(message, oldWriter);
+            PritezaMessage read = RoundTrip(message, oldWriter);
 
             Assert.Equal("Old", read.Header);
+            // Only the two newer keys are missing, so everything else must still be read.
+            AssertSameContent(message, read);
             Assert.Equal(1, read.SerializationVersion);
             // IsDeleted was true when written, but with no key in the stream the reader keeps
             // false.
             Assert.False(read.IsDeleted);
+        }
+
+        [Fact]
+        public void MessageWithEmptyItemListReadsAsEmptyAndNotDeleted()
+        {
+            PritezaMessage message = new PritezaMessage(9, "Notice", "text") { Type = PritezaMessageType.NewTileSaniUpdate, IsDeleted = false, UpdateItems = new List<UpdateItem>() };
+
+            PritezaMessage read = RoundTrip(message, null);
+
+            // An empty list must not turn into null, nor a written false into true.
+            Assert.Empty(read.UpdateItems);
+            Assert.False(read.IsDeleted);
+            AssertSameContent(message, read);
+        }
+
+        [Fact]
+        public void EveryMessageAndItemTypeSurvivesBinarySerialization()
+        {
+            // The values come from the enums themselves, so a type added later is covered too.
+            List<UpdateItem> items = new List<UpdateItem>();
+            foreach (VersionType itemType in Enum.GetValues(typeof(VersionType)))
+            {
+                items.Add(new UpdateItem { ID = 42, Name = itemType.ToString(), Type = itemType, Size = 1536, URL = "t.zip", UpdateDate = new DateTime(2025, 3, 1) });
+            }
+
+            foreach (PritezaMessageType messageType in Enum.GetValues(typeof(PritezaMessageType)))
+            {
+                PritezaMessage message = new PritezaMessage(10, messageType.ToString(), "text") { Type = messageType, UpdateItems = items };
+
+                AssertSameContent(message, RoundTrip(message, null));
+            }
         }
 
         [Fact]
@@ -82,14 +122,39 @@
             Assert.Equal("Starting installation provider...\n\nPlease wait!", IUResourceManager.Instance.GetString("Updating"));
         }
 
-        private static object RoundTrip(object value, ISurrogateSelector writerSurrogates)
+        /// <summary>
+        /// Compares the message fields and every item in order. IsDeleted and SerializationVersion
+        /// are left to the tests, since a message in the older form reads back other values for them.
+        /// </summary>
+        private static void AssertSameContent(PritezaMessage written, PritezaMessage read)
+        {
+            Assert.NotSame(written, read);
+            Assert.Equal(written.MessageID, read.MessageID);
+            Assert.Equal(written.Header, read.Header);
+            Assert.Equal(written.Body, read.Body);
+            Assert.Equal(written.Type, read.Type);
+            Assert.Equal(written.UpdateItems.Count, read.UpdateItems.Count);
+            for (int i = 0; i < written.UpdateItems.Count; i++)
+            {
+                UpdateItem expected = written.UpdateItems[i];
+                UpdateItem actual = read.UpdateItems[i];
+                Assert.Equal(expected.ID, actual.ID);
+                Assert.Equal(expected.Name, actual.Name);
+                Assert.Equal(expected.Type, actual.Type);
+                Assert.Equal(expected.Size, actual.Size);
+                Assert.Equal(expected.URL, actual.URL);
+                Assert.Equal(expected.UpdateDate, actual.UpdateDate);
+            }
+        }
+
+        private static PritezaMessage RoundTrip(PritezaMessage value, ISurrogateSelector writerSurrogates)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 new BinaryFormatter { SurrogateSelector = writerSurrogates }.Serialize(stream, value);
                 // The stream is rewound, else Deserialize would start reading at its end.
                 stream.Position = 0;
-                return new BinaryFormatter().Deserialize(stream);
+                return (PritezaMessage)new BinaryFormatter().Deserialize(stream);
             }
         }
 
